Comparing two logged action positions gives a single yes or no. A correction that only changes the scoring-points value looks the same as one that places the action somewhere else on the court. Code in the hub should be able to ask whether the place itself changed, meaning the coordinates or the court area, regardless of scoring points. The existing overall comparison must keep answering as it does today.

IsDifferentFrom answers one question about two positions: does anything differ. It goes through X, Y, Area and ScoringPoints in that order and returns true at the first mismatch, so the caller never learns which member caused it. Three of those members say where the action happened, and the fourth says what it is worth. Those are separate facts, and an edit can touch one without the other. Today, code that cares only about the place has to compare X, Y and Area itself, and it then also has to know that coordinates are compared through DecimalPointHelpers.AreEqual with 0.0001 and not with plain !=.

The existing order helps here, because the three location members already come first and the scoring check is last. I can make the location part a question of its own, HasMovedFrom, and let IsDifferentFrom ask it before looking at ScoringPoints. The other way would be a second method that repeats the coordinate and area checks next to the present one. That would leave two copies of the tolerance, and they could drift apart until a position counts as moved but not as different. With one built on the other, anything that has moved is always different too.

Take two positions with X 5.0, Y 3.0 and the same area, but different scoring points. Today IsDifferentFrom returns true and nothing more can be learned. Afterwards it still returns true, while HasMovedFrom returns false, and the pair of answers says that only the scoring value changed. If instead X goes from 5.0 to 6.0, IsDifferentFrom returns true today and still does, and HasMovedFrom returns true as well, whatever the scoring points are.

Null needs some care. An action's FieldLocation is copied from its master action with a null-conditional call, so a missing position is a normal case. IsDifferentFrom treats a null argument as different, and I keep that by having HasMovedFrom return true for null: going from no recorded place to a known one is a change of place. This also keeps the scoring check safe, since it is reached only when HasMovedFrom has returned false, and by then the argument cannot be null. How a coordinate present on one side only is judged remains up to AreEqual, called with the same arguments as before.

The new method is internal, like the comparison it comes from, and as a method it adds nothing to the serialized contract. The remark about the tolerance mentions ScoringPoints as being below, which stops being true once that check sits in another method, so it needs rewording. Tests should pin down that a scoring-only change gives false for movement and true for difference, that a change in X, Y or Area alone gives true for both, that equal positions give false for both, and that null gives true for both.

@@ -53,17 +53,18 @@
         }
 
         /// <summary>
-        /// Returns true on the first differing member, checked in the order X, Y, Area,
-        /// ScoringPoints, and treats a null argument as different; false means all four matched.
+        /// Returns true when the place on the court differs, checked in the order X, Y, Area, and
+        /// treats a null argument as moved. ScoringPoints is ignored, so a result of false together
+        /// with IsDifferentFrom returning true means that only the scoring value was changed.
         /// </summary>
-        internal bool IsDifferentFrom(ActionPositionViewModel otherPosition)
+        internal bool HasMovedFrom(ActionPositionViewModel otherPosition)
         {
             if (otherPosition == null)
             {
                 return true;
             }
             // The nullable coordinates go through DecimalPointHelpers.AreEqual with 0.0001 rather
-            // than plain !=, unlike Area and ScoringPoints below.
+            // than plain !=, unlike Area below and ScoringPoints in IsDifferentFrom.
             if (!DecimalPointHelpers.AreEqual(X, otherPosition.X, 0.0001))
             {
                 return true;
@@ -79,6 +80,21 @@
                 return true;
             }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true on the first differing member, checked in the order X, Y, Area,
+        /// ScoringPoints, and treats a null argument as different; false means all four matched.
+        /// </summary>
+        internal bool IsDifferentFrom(ActionPositionViewModel otherPosition)
+        {
+            // Also covers a null argument, so otherPosition is safe to read afterwards.
+            if (HasMovedFrom(otherPosition))
+            {
+                return true;
+            }
+
             if (ScoringPoints != otherPosition.ScoringPoints)
             {
                 return true;
